The MeshLoader tests cover each format with a single example and leave clear gaps. Error messages are only checked for a .tri and a .cmx file. Nothing shows that a normal stored in a binary STL is kept: every test writes 0 0 1, which is also what the triangle's own winding gives. ASCII STL never gets the degenerate-triangle case that binary STL gets. Config round-tripping is tried for .stl only. Nothing checks that the text and binary formats build the same mesh from the same shape. The suite should cover these cases so a regression in one format's reader cannot pass unnoticed.

The test class runs every format through one path. Loader turns a file's extension into a type number, and Load runs the loader and takes the Output port's Mesh. Each format then has one happy-path test, and a few further tests cover errors, the FileName port, config and the setup dialog. That structure is sound. The coverage behind it is uneven, and I want to widen it without touching the shared path the saver tests also rely on. Loader, Load and the Tri constant are used from the saver tests with exactly their present signatures, so those three stay as they are.

The first gap is the binary STL normal. BinaryStl writes the normal 0 0 1 in front of every triangle's corners. The test then checks that triangle 0 has Normal3D(0, 0, 1). For corners (0,0,0), (1,0,0), (0,1,0) that is also the normal the winding gives. So the check passes whether the reader keeps the stored normal or computes its own. I want to pin down that the stored normal survives. I'll let BinaryStl accept a twelve-float triangle whose first three floats are its normal. A nine-float triangle keeps getting 0 0 1, so the present calls write the same bytes as today. A new file whose second triangle declares (1, 0, 0) then has to read back as Normal3D(1, 0, 0) at index 1, which a recomputed normal would not give for a flat triangle in the z = 0 plane.

I considered adding a second helper for STL with normals. The conditional inside the loop is smaller, and it keeps one place that knows the binary layout of an 80-byte header, a uint count, twelve floats and a two-byte attribute count. The ternary's two branches are float[] and IEnumerable<float>, and the array converts implicitly, so the foreach still works.

ASCII STL gets the mirror of the binary degenerate case. Today its test builds the text inline from a format string held in a local. I'll move that into a small AsciiStl helper that takes corner strings in groups of three and wraps them in "solid t" and "endsolid t", exactly as the inline code does. The first test then writes the same text as before, and a second file can repeat a corner. With corners "0 0 0", "0 0 0", "1 0 0" and then "1 0 0", "1 1 0", "0 1 0", merging by first use gives points (0,0,0) as 0, (1,0,0) as 1, (1,1,0) as 2 and (0,1,0) as 3. The triangles come out as (0,0,1) and (1,2,3), the same pair the binary test expects. The point order is Square[0], Square[1], Square[3], Square[2], and I'll assert that too, because it is what "in order of first use" means for this input.

The square shape now appears in several literal forms. I'll name the six corner strings and the two nine-float triangles once, as SquareCorners and SquareTriangles, and give the WRL text a constant, SquareWrl. Then a cross-format theory can load the same square from .tri, ASCII .stl, binary .stl and .wrl. Each must give the Square points and the triangles (0,1,2) and (1,3,2). For .tri I write only the header, [Vertices] and [Triangles] sections. The saver tests already cut Tri down before its normals section and work with that, so a .tri without the optional sections is probably accepted. I leave PLY out of this theory. The ASCII PLY test reads its faces as Polygon cells, while the binary one reads a triangle as a Triangle, and I don't want the theory to depend on which cell type a PLY reader picks.

The file names in the theory are distinct ("square.tri", "square-ascii.stl", "square-binary.stl", "square.wrl") so no other test's file can stand in. Path.GetExtension still gives ".stl" for both STL names, so Loader picks type 2 for both. The binary file has an 80-byte zero header that does not start with "solid", so the loader should detect it as binary.

The error messages are the third gap. The existing test shows the text form "Error in input file on line 4." for .tri and the byte form "Error in input file on byte 104." for a truncated .cmx. STL and WRL errors are not checked at all. I'll add a theory with an ASCII STL whose second vertex reads "1 0 x" and a WRL square whose "1 1 0" point becomes "1 1 x". Both should fail with the line form. A binary STL cut 20 bytes short inside its second triangle should fail with the byte form. I don't want to tie these cases to an exact line or offset. The .cmx message shows the reported byte is not simply the end of the data: the header ends well before 104. So I assert MveException, the "Error in input file on line " or "on byte " prefix, and the closing full stop. That still tells a wrapped parser exception or a raw EndOfStreamException apart from the loader's own message. The existing exact checks for .tri and .cmx stay unchanged.

For the truncated STL, BinaryStl(SquareTriangles) is 84 + 2 × 50 = 184 bytes. Taking the first 164 leaves the count claiming two triangles, with the second one stopping partway through its corner floats. The replaced "1 1 0\n" occurs once in SquareWrl, inside the point list, because the coordIndex lines hold "0 1 2 -1" and "1 3 2 -1".

Config round-tripping becomes a theory over all five extensions Loader knows. Loader maps ".tri" to 1 through ".wrl" to 5, so each case writes a different type attribute, and every one must survive ReadConfig and WriteConfig. The loader never runs, so empty files remain enough, and the test keeps its name.

The binary PLY theory checks only the middle vertex's red byte today, through ReaderPly. The writer gives each vertex red 200 plus its X and the normal 0 0 1, so the three reds are 200, 201, 200. I'll check all three reds, which keeps the existing "201" check. I'll also check that attributes 0 to 2 of vertex 1 read back as "0", "0", "1". Red sits at index 3 after three extra properties, so the nx, ny and nz values are probably at indices 0 to 2. ToString of a zero or one float gives "0" or "1" in any culture, so the string comparison is stable. I hold the ReaderPly result in a local so the file is parsed once.

The CMX test checks one point and one normal. Its builder writes object o, vertex v as the point (o, v, 10) with normal (0, 1, 0). So I can assert the whole point list, (i / 3, i % 3, 10) for i from 0 to 5, and that every vertex normal equals (0, 1, 0). The existing checks on point 5 and normal 4 remain. The fuller check catches an off-by-one in the per-object offset, which a single point might miss.

Nothing here changes how tests reach the loader, and no existing assertion is dropped or loosened. The ASCII STL test builds byte-identical text through the helper. The binary test's first file uses SquareTriangles, which holds the same floats it passed inline. LoadsWrl reads the same text from SquareWrl. The rest is new cases.

@@ -65,19 +65,40 @@
 
 		static readonly Point3D[] Square = { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(1, 1, 0) };
 
-		[Fact]
-		public void LoadsAsciiStlMergingEqualCorners() {
+		/// <summary>
+		/// The Square as two triangles, (0,1,2) and (1,3,2), given as corner text for ASCII
+		/// formats and as nine floats per triangle for binary STL.
+		/// </summary>
+		static readonly string[] SquareCorners = { "0 0 0", "1 0 0", "0 1 0", "1 0 0", "1 1 0", "0 1 0" };
+		static readonly float[][] SquareTriangles = { new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new float[] { 1, 0, 0, 1, 1, 0, 0, 1, 0 } };
+
+		/// <summary>
+		/// Builds an ASCII STL solid with one facet for each group of three corners; every facet
+		/// carries the normal 0 0 1.
+		/// </summary>
+		static string AsciiStl(params string[] corners) {
 			// Each facet is a format string whose three vertex lines are filled in by
 			// string.Format.
 			string facet = " facet normal 0 0 1\n  outer loop\n   vertex {0}\n   vertex {1}\n   vertex {2}\n  endloop\n endfacet\n";
-			Mesh mesh = Load(Host.File("a.stl", "solid t\n" + string.Format(facet, "0 0 0", "1 0 0", "0 1 0")
-				+ string.Format(facet, "1 0 0", "1 1 0", "0 1 0") + "endsolid t\n"));
+			StringBuilder text = new StringBuilder("solid t\n");
+			for (int i = 0; i + 2 < corners.Length; i += 3) text.Append(string.Format(facet, corners[i], corners[i + 1], corners[i + 2]));
+			return text.Append("endsolid t\n").ToString();
+		}
+
+		[Fact]
+		public void LoadsAsciiStlMergingEqualCorners() {
+			Mesh mesh = Load(Host.File("a.stl", AsciiStl(SquareCorners)));
 			Assert.Equal(Square, Points(mesh));
 			// Corners merge by equal coordinates in order of first use: the first facet makes
 			// points 0 to 2, and the second reuses (1,0,0) as 1, adds (1,1,0) as 3 and reuses
 			// (0,1,0) as 2, giving (1,3,2).
 			Assert.Equal(new[] { new Triangle(0, 1, 2), new Triangle(1, 3, 2) }, Triangles(mesh));
 			Assert.Equal(new Normal3D(0, 0, 1), mesh.GetCellAttrs("Triangle", "Normal3D")[1]);
+			mesh = Load(Host.File("degenerate-ascii.stl", AsciiStl("0 0 0", "0 0 0", "1 0 0", "1 0 0", "1 1 0", "0 1 0")));
+			// As in binary STL, the first facet repeats (0,0,0), so it becomes (0,0,1); the second
+			// facet's (1,0,0) is already point 1, and (1,1,0) and (0,1,0) become 2 and 3.
+			Assert.Equal(new[] { Square[0], Square[1], Square[3], Square[2] }, Points(mesh));
+			Assert.Equal(new[] { new Triangle(0, 0, 1), new Triangle(1, 2, 3) }, Triangles(mesh));
 		}
 
 		static byte[] BinaryStl(params float[][] triangles) {
@@ -88,7 +109,9 @@
 			w.Write(new byte[80]);
 			w.Write((uint)triangles.Length);
 			foreach (float[] corners in triangles) {
-				foreach (float f in new float[] { 0, 0, 1 }.Concat(corners)) w.Write(f);
+				// A triangle given as nine floats gets the normal 0 0 1; one given as twelve
+				// floats carries its own normal in the first three.
+				foreach (float f in corners.Length == 12 ? corners : new float[] { 0, 0, 1 }.Concat(corners)) w.Write(f);
 				w.Write((short)0);
 			}
 			return bytes.ToArray();
@@ -96,7 +119,7 @@
 
 		[Fact]
 		public void LoadsBinaryStlMergingEqualCorners() {
-			Mesh mesh = Load(Host.File("b.stl", BinaryStl(new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new float[] { 1, 0, 0, 1, 1, 0, 0, 1, 0 })));
+			Mesh mesh = Load(Host.File("b.stl", BinaryStl(SquareTriangles)));
 			Assert.Equal(Square, Points(mesh));
 			Assert.Equal(new[] { new Triangle(0, 1, 2), new Triangle(1, 3, 2) }, Triangles(mesh));
 			Assert.Equal(new Normal3D(0, 0, 1), mesh.GetCellAttrs("Triangle", "Normal3D")[0]);
@@ -104,6 +127,11 @@
 			// The first triangle repeats (0,0,0), so it becomes (0,0,1); the second triangle's
 			// (1,0,0) is already point 1, and its other two corners become 2 and 3.
 			Assert.Equal(new[] { new Triangle(0, 0, 1), new Triangle(1, 2, 3) }, Triangles(mesh));
+			// The second triangle declares the normal (1,0,0) although it lies flat in z = 0, so
+			// only a normal kept from the file, not one worked out from the corners, reads back.
+			mesh = Load(Host.File("normals.stl", BinaryStl(new float[] { 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new float[] { 1, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 })));
+			Assert.Equal(new Normal3D(0, 0, 1), mesh.GetCellAttrs("Triangle", "Normal3D")[0]);
+			Assert.Equal(new Normal3D(1, 0, 0), mesh.GetCellAttrs("Triangle", "Normal3D")[1]);
 		}
 
 		[Fact]
@@ -156,9 +184,15 @@
 			Mesh mesh = Load(path);
 			Assert.Equal(Square.Take(3), Points(mesh));
 			Assert.Equal(new[] { new Triangle(2, 1, 0) }, Triangles(mesh));
-			// The second vertex's red byte, 200 + 1, must come back as 201 when read through
-			// ReaderPly directly.
-			if (extraProperties != "") Assert.Equal("201", new ReaderPly().ReadFile(path).vertexAttrs[3][1].ToString());
+			if (extraProperties != "") {
+				var ply = new ReaderPly().ReadFile(path);
+				// The second vertex's red byte, 200 + 1, must come back as 201 when read through
+				// ReaderPly directly, and the first and third as 200.
+				Assert.Equal("201", ply.vertexAttrs[3][1].ToString());
+				Assert.Equal(new[] { "200", "201", "200" }, Enumerable.Range(0, 3).Select(v => ply.vertexAttrs[3][v].ToString()));
+				// nx, ny and nz come before red, so attributes 0 to 2 hold the normal 0 0 1.
+				Assert.Equal(new[] { "0", "0", "1" }, Enumerable.Range(0, 3).Select(a => ply.vertexAttrs[a][1].ToString()));
+			}
 		}
 
 		[Fact]
@@ -205,16 +239,84 @@
 		public void LoadsCmxWithObjectLocalIndices() {
 			Mesh mesh = Load(Host.File("a.cmx", Cmx(2, 6)));
 			Assert.Equal(new Point3D(1, 2, 10), mesh.Points[5]);
+			// Every point is (object, vertex, 10), so the six points run through both objects in
+			// file order.
+			Assert.Equal(Enumerable.Range(0, 6).Select(i => new Point3D(i / 3, i % 3, 10)), Points(mesh));
 			Assert.Equal(new[] { new Triangle(0, 2, 1), new Triangle(3, 5, 4) }, Triangles(mesh));
 			Assert.Equal(new Normal3D(0, 1, 0), mesh.GetPointAttrs("Normal3D")[4]);
-		}
+			Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(new Normal3D(0, 1, 0), mesh.GetPointAttrs("Normal3D")[i]));
+		}
+
+		/// <summary>
+		/// The Square in VRML, with the faces (0,1,2) and (1,3,2).
+		/// </summary>
+		const string SquareWrl = "#VRML V2.0 utf8\nShape { geometry IndexedFaceSet {\ncoord Coordinate { point [\n0 0 0\n1 0 0\n0 1 0\n1 1 0\n] }\n"
+			+ "coordIndex [\n0 1 2 -1\n1 3 2 -1\n]\n} }\n";
 
 		[Fact]
 		public void LoadsWrl() {
-			Mesh mesh = Load(Host.File("a.wrl", "#VRML V2.0 utf8\nShape { geometry IndexedFaceSet {\ncoord Coordinate { point [\n0 0 0\n1 0 0\n0 1 0\n1 1 0\n] }\n"
-				+ "coordIndex [\n0 1 2 -1\n1 3 2 -1\n]\n} }\n"));
+			Mesh mesh = Load(Host.File("a.wrl", SquareWrl));
 			Assert.Equal(Square, Points(mesh));
 			Assert.Equal(new[] { new Triangle(0, 1, 2), new Triangle(1, 3, 2) }, Triangles(mesh));
+		}
+
+		/// <summary>
+		/// Writes the Square in the format named by the file name and returns the file's path.
+		/// </summary>
+		static string SquareFile(string name) {
+			switch (name) {
+				case "square.tri":
+					return Host.File(name, "# Number of triangles : 2\n# Number of vertices : 4\n\n[Vertices]\n0 0 0\n1 0 0\n0 1 0\n1 1 0\n[Triangles]\n0 1 2\n1 3 2\n");
+				case "square-ascii.stl":
+					return Host.File(name, AsciiStl(SquareCorners));
+				case "square-binary.stl":
+					return Host.File(name, BinaryStl(SquareTriangles));
+				default:
+					return Host.File(name, SquareWrl);
+			}
+		}
+
+		[Theory]
+		[InlineData("square.tri")]
+		[InlineData("square-ascii.stl")]
+		[InlineData("square-binary.stl")]
+		[InlineData("square.wrl")]
+		public void EveryFormatLoadsTheSameSquare(string name) {
+			// The same shape must give the same points in the same order and the same triangles,
+			// whichever format it is stored in.
+			Mesh mesh = Load(SquareFile(name));
+			Assert.Equal(Square, Points(mesh));
+			Assert.Equal(new[] { new Triangle(0, 1, 2), new Triangle(1, 3, 2) }, Triangles(mesh));
+		}
+
+		/// <summary>
+		/// Writes a broken file in the format named by the file name and returns the file's path.
+		/// </summary>
+		static string BadFile(string name) {
+			switch (name) {
+				case "bad.stl":
+					// The second vertex of the only facet holds a non-number.
+					return Host.File(name, AsciiStl("0 0 0", "1 0 x", "0 1 0"));
+				case "bad.wrl":
+					// The fourth point holds a non-number.
+					return Host.File(name, SquareWrl.Replace("1 1 0\n", "1 1 x\n"));
+				default:
+					// The count claims two triangles, but the data stops inside the second one.
+					byte[] bytes = BinaryStl(SquareTriangles);
+					return Host.File(name, bytes.Take(bytes.Length - 20).ToArray());
+			}
+		}
+
+		[Theory]
+		[InlineData("bad.stl", "line")]
+		[InlineData("bad.wrl", "line")]
+		[InlineData("short.stl", "byte")]
+		public void ReportsBadContentInEveryFormat(string name, string unit) {
+			// Text formats report a line and binary formats a byte offset, in the same message
+			// form as the .tri and .cmx cases.
+			Exception error = Assert.Throws<MveException>(() => Load(BadFile(name)));
+			Assert.StartsWith("Error in input file on " + unit + " ", error.Message);
+			Assert.EndsWith(".", error.Message);
 		}
 
 		[Fact]
@@ -250,10 +352,16 @@
 			Assert.Same(mesh, loader.GetOutPort("Output").Data);
 		}
 
-		[Fact]
-		public void ConfigKeepsPathAndType() {
+		[Theory]
+		[InlineData(".tri")]
+		[InlineData(".stl")]
+		[InlineData(".ply")]
+		[InlineData(".cmx")]
+		[InlineData(".wrl")]
+		public void ConfigKeepsPathAndType(string extension) {
+			// Each extension gives Loader a different type, from 1 for ".tri" to 5 for ".wrl".
 			// The loader never runs here, so the file can be empty.
-			Host.ConfigRoundTrip(Loader(Host.File("a.stl", "")), new MeshLoader());
+			Host.ConfigRoundTrip(Loader(Host.File("a" + extension, "")), new MeshLoader());
 		}
 
 		[Fact]
